The name lookups in the scope stack each carry their own hand-written walk along a symbol chain. Most of them have no end test and depend on the sought name having been planted beforehand, so each is easy to break on its own. Member lookup also does elaborate access work on protected members, ignores the outcome, and can fail outright when the current scope has no parent.

Please make the walking rules live in one place and stop every walk at the chain's end. Looking up a protected member should simply return it. All other lookup results, including misses and case handling, must stay as they are.

The lookups here all do the same basic job: start at a scope's _pFirst, follow Next, and stop at a match or at the tail. Yet that walk is spelled out eight times. FindSymbol, FindField, FindBit, FindMember, FindMethod and FindCtor use one form of it, and NewSymbol and FindLocalSymbol use another. The rules about where a walk ends and how names compare are therefore spread across eight bodies instead of being stated once.

The first form is the fragile one. It writes the sought name into _guard and then loops while symbol.Name differs from _guard.Name, with no test for the end of the chain. It terminates on a miss only because the tail answers to the name just planted, which probably means the tail is _guard itself. Nothing in the loop says so, apart from a comment in FindSymbol. If a lookup leaves out the planting step, or meets a chain whose tail has another name, it runs off the end.

The second form is safer, since it asks IsTail on every step, but it is written twice with small differences. NewSymbol compares the identifier strings with ==, which is ordinal and case-sensitive, and remembers the previous symbol. FindLocalSymbol compares with OrdinalIgnoreCase and keeps no predecessor. Both skip the class test when the class equals 0. Those differences are real and have to survive, but they are parameters of one walk and not reasons for two.

FindMember has a further problem. After a hit that is protected, and not a private one outside the parent scope, it takes _topScope._pParent, climbs the enclosing scopes looking for the member's scope, then climbs the object's type chain looking for the member's parent. It ends with bScopeFound and bParentFound, reads neither of them after the loops, and breaks out with the same symbol it would have returned anyway.

That work is not harmless. When the current scope has no parent, pScopeTop is null and the first loop calls IsUniverse on it, so the lookup throws instead of returning the member it has already found. The universe scope probably has no parent, so a member lookup made at the outermost level is the likely way to reach this.

I want two private helpers. ScanScope takes a scope and a name, plants the name in _guard, and walks until it meets either the tail or a matching identifier. MatchInScope takes a scope, a name, a class and a StringComparison, and also hands back the symbol before the one it returns. One helper with every option would be possible, but the two forms compare differently: one compares Name objects and the other compares the strings from GetIdent. I have not established that these always agree, so I keep them apart.

ScanScope still sets _guard even though the loop no longer needs it in order to stop. The returned tail probably carries the last name looked for, and some code elsewhere might read it after a miss. Keeping the assignment means a miss leaves the same state behind as today. For the same reason MatchInScope leaves _guard alone, because neither NewSymbol nor FindLocalSymbol touches it now.

The price is one IsTail call per step in the guard-based lookups, which the planted name was presumably meant to avoid. I accept that. NewSymbol already pays it on every insertion, and an explicit end is worth more than a saved call. An index by name would be faster still, but it would have to follow any rename or relinking done outside these methods, and nothing here guarantees that it could.

Take a scope holding A, then B, then its tail. FindField for "B" today plants "B", steps past A and returns B; with ScanScope it takes the same single step and returns the same symbol. For "X", today's loop passes A and B and stops at the tail because the tail now answers to "X". The new loop passes A and B and stops because IsTail is true. The returned symbol is the same tail, and a null scope still gives null before any walk begins.

Now take a type with a protected field Speed, looked up through FindMember while the current scope has no parent. The present lines find Speed in the first scan, set pScopeTop to null, and fail on the first call through it. Under the new lines the scan finds Speed, the hit ends the search, and Speed comes back. With a proper parent scope both versions return Speed, assuming the old climbs finish normally. A private or public member already comes back without those climbs, so nothing changes for it.

It is tempting to finish the access check instead, returning the tail when a member is out of reach. I leave that alone. It would turn lookups that succeed today into misses, and the half-built rule is doubtful anyway: it accepts a type either by matching the parent scope's name or by being the member's parent. Enforcing access is a language decision that needs its own request. What I drop is only a computation that never influenced the answer.

NewSymbol deserves the most care because it inserts as well as searches. The pragma code asks it for marks and constants and then sets the type on what it gets back, so a wrong match there would overwrite an unrelated symbol. MatchInScope sets pPrev to null first and moves it only when stepping past a symbol, exactly as the loop does now, so it is null when the result is the head of the chain. The linking that follows probably relies on precisely that.

Two small things go along with the scans. FindMethod ends in a conditional whose branches both return symbol, so it reduces to returning the scan's result, calls and non-calls alike. FindCtor keeps its rule about default constructors; it only swaps its walk for ScanScope with the object's own name. In FindSymbol the loop outwards and the constructor exception stay where they are.

Tests should pin down a hit, a miss and an empty scope for each lookup, with the miss returning a symbol for which IsTail holds, or null in the case of FindCtor. "Mode" and "mode" should be distinct for NewSymbol but the same for FindLocalSymbol, and a class of 0 should match any class. NewSymbol needs one case that inserts into an empty scope and one that appends after existing symbols. FindMember needs a protected field found with a parentless current scope, plus a member reached through a base type.

@@ -4,7 +4,9 @@
  * built-in call it declares lands there. NewScope pushes a scope whose parent is the current top,
  * and CloseScope and CloseScopes pop along parent links. NewSymbol and the Def methods insert into
  * the top scope. Most Find methods report a miss by returning the chain's tail symbol, which
- * callers test with IsTail.
+ * callers test with IsTail. The chain of a scope is walked in two places only: ScanScope compares
+ * identifiers through _guard, and MatchInScope can also filter by class, choose how case is
+ * treated and report the preceding symbol.
  */
 namespace Solnolia.Common.VelneNex
 {
@@ -249,20 +251,10 @@
                 break;
             }
 
-            // The chain must hold at least its tail symbol, since the loop reads pFirst before any
-            // null test. Names compare case-sensitively here.
-            Symbol pFirst = scope._pFirst;
-            Symbol pPrev = null;
-            while (!pFirst.IsTail())
-            {
-                if ((pFirst.Name.GetIdent() == lpszName) &&
-                    ((symClass==0) || (pFirst.Class == symClass)))
-                {
-                    break;
-                }
-                pPrev = pFirst;
-                pFirst = pFirst.Next;
-            }
+            // Names compare case-sensitively here. pPrev is the last symbol before the hit or the
+            // tail, and null when that one is the head of the chain.
+            Symbol pPrev;
+            Symbol pFirst = MatchInScope(scope, lpszName, symClass, StringComparison.Ordinal, out pPrev);
 
             if (pFirst.IsTail())
             {
@@ -325,18 +317,12 @@
         /// </summary>
         public Symbol FindSymbol(string lpszName)
         {
-            // The scans below have no end test and stop at the first symbol named like _guard;
-            // IsTail then tells a real hit from the chain's end.
-            _guard.Name.SetIdent(lpszName);
             Scope pScope = _topScope;
             Symbol symbol;
             for (; ; )
             {
-                symbol = pScope._pFirst;
-                while (symbol.Name != _guard.Name)
-                {
-                    symbol = symbol.Next;
-                }
+                // IsTail tells a real hit from the chain's end.
+                symbol = ScanScope(pScope, lpszName);
                 if (!symbol.IsTail())
                 {
                     // Inside a type scope, a constructor hit is skipped and the name is looked up
@@ -369,17 +355,8 @@
         /// </summary>
         public Symbol FindLocalSymbol(string lpszName, SymbolClass enClass)
         {
-            Symbol symbol = _topScope._pFirst;
-            while (!symbol.IsTail())
-            {
-                if ((String.Compare(symbol.Name.GetIdent(), lpszName, StringComparison.OrdinalIgnoreCase) == 0) &&
-                    ((enClass == 0) || (symbol.Class == enClass)))
-                {
-                    break;
-                }
-                symbol = symbol.Next;
-            }
-            return symbol;
+            Symbol pPrev;
+            return MatchInScope(_topScope, lpszName, enClass, StringComparison.OrdinalIgnoreCase, out pPrev);
         }
 
         /// <summary>
@@ -392,13 +369,7 @@
             {
                 return null;
             }
-            _guard.Name.SetIdent(lpszName);
-            Symbol symbol = scope._pFirst;
-            while (symbol.Name != _guard.Name)
-            {
-                symbol = symbol.Next;
-            }
-            return symbol;
+            return ScanScope(scope, lpszName);
         }
 
         /// <summary>
@@ -440,12 +411,7 @@
             {
                 pScope = type.Fields;
             }
-            _guard.Name.SetIdent(lpszName);
-            symbol = pScope._pFirst;
-            while (symbol.Name != _guard.Name)
-            {
-                symbol = symbol.Next;
-            }
+            symbol = ScanScope(pScope, lpszName);
             return symbol.IsEnum() ? symbol : FindSymbol(lpszName);
         }
 
@@ -459,38 +425,15 @@
         {
             Type pObj = obj;
             Scope pScope = pObj.Fields;
-            _guard.Name.SetIdent(lpszName);
             Symbol symbol;
             Symbol inheritedSymbol;
             for (; ; )
             {
-                symbol = pScope._pFirst;
-                while (symbol.Name != _guard.Name)
-                {
-                    symbol = symbol.Next;
-                }
+                symbol = ScanScope(pScope, lpszName);
                 if (!symbol.IsTail())
                 {
-                    Scope pScopeTop = _topScope._pParent;
-                    if ((symbol.IsPrivate() && (pScope != pScopeTop)) || !symbol.IsProtected())
-                    {
-                        break;
-                    }
-                    Scope scope = pScopeTop;
-                    bool bScopeFound = false;
-                    while (!bScopeFound && !scope.IsUniverse())
-                    {
-                        bScopeFound = (scope == pScope);
-                        scope = scope._pParent;
-                    }
-                    Type type = obj;
-                    Type parent = symbol.Parent;
-                    bool bParentFound = (type == parent);
-                    while (!bParentFound && !type.IsVoid())
-                    {
-                        bParentFound = (type.Name == pScopeTop._strName) || (type == parent);
-                        type = type.BaseType;
-                    }
+                    // Private and protected members are returned like any other. The lookup does
+                    // not judge whether the current scope may use them.
                     break;
                 }
                 if (pObj.IsInterface() && pObj.Interfaces != null)
@@ -521,14 +464,8 @@
         /// </summary>
         public Symbol FindMethod(Type obj, string lpszName)
         {
-            Scope pScope = obj.Fields;
-            _guard.Name.SetIdent(lpszName);
-            Symbol symbol = pScope._pFirst;
-            while (symbol.Name != _guard.Name)
-            {
-                symbol = symbol.Next;
-            }
-            return !symbol.IsTail() && symbol.IsCall() ? symbol : symbol;
+            // The hit is not checked to be a call; a field of that name is returned as well.
+            return ScanScope(obj.Fields, lpszName);
         }
 
         /// <summary>
@@ -542,13 +479,7 @@
         {
             while (obj.IsObject())
             {
-                Scope pScope = obj.Fields;
-                _guard.Name.SetIdent(obj.Name.GetIdent());
-                Symbol symbol = pScope._pFirst;
-                while (symbol.Name != _guard.Name)
-                {
-                    symbol = symbol.Next;
-                }
+                Symbol symbol = ScanScope(obj.Fields, obj.Name.GetIdent());
                 if (!symbol.IsTail())
                 {
                     if (bDefaultCtor && !symbol.IsDefaultCtor())
@@ -560,6 +491,49 @@
                 obj = obj.BaseType;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Walks the chain of one scope and returns the first symbol whose identifier equals the
+        /// name, whatever its class, or the scope's tail on a miss. Parent scopes and base types
+        /// are left to the caller.
+        /// </summary>
+        private Symbol ScanScope(Scope scope, string lpszName)
+        {
+            // _guard keeps the searched name after the scan too, so a miss leaves it set to the
+            // name that was not found.
+            _guard.Name.SetIdent(lpszName);
+            Symbol symbol = scope._pFirst;
+            while (!symbol.IsTail() && (symbol.Name != _guard.Name))
+            {
+                symbol = symbol.Next;
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// Walks the chain of one scope and returns the first symbol that matches both name and
+        /// class, or the tail on a miss. With enClass 0 any class matches. pPrev receives the
+        /// symbol before the returned one, or null when the returned one is the head of the chain.
+        /// _guard is not touched.
+        /// </summary>
+        private static Symbol MatchInScope(Scope scope, string lpszName, SymbolClass enClass, StringComparison enCompare, out Symbol pPrev)
+        {
+            pPrev = null;
+            // The chain must hold at least its tail symbol, since the loop reads symbol before any
+            // null test.
+            Symbol symbol = scope._pFirst;
+            while (!symbol.IsTail())
+            {
+                if (String.Equals(symbol.Name.GetIdent(), lpszName, enCompare) &&
+                    ((enClass == 0) || (symbol.Class == enClass)))
+                {
+                    break;
+                }
+                pPrev = symbol;
+                symbol = symbol.Next;
+            }
+            return symbol;
         }
 
         /// <summary>
